Repeating an option on one CLI line, such as giving `-l` twice, makes `addParam` throw because the key is already in the dictionary. The whole input line then fails to parse, and the user gets no useful answer. Repeated options should be accepted and kept in the order they were typed. Single-value reads should take the last occurrence, so a later option overrides an earlier one. Comma-list reads should merge every occurrence. Commands should also be able to read every raw value of a key and see how many times it was given.

Today `CliParams` keeps a `Dictionary<string, string>` and `addParam` stores each option with `cliParams.Add`. The comment on that line already states the consequence: a repeated key makes `Dictionary.Add` throw `ArgumentException`. Nothing in the class catches it. So an input like `-l ESB -l INFO` probably aborts somewhere in the parser instead of reaching the command. The parser builds one `CliParams` and calls `addParam(param, val)` for each option it finds.

That is an awkward failure for a console tool. Repeating an option is a normal way to build up a list, and it is the normal way to override an earlier value on the same line. The log level command reads `l` as a list through `GetStringListParam` and reads `s` as a single string. Both would be natural targets for repetition.

The root cause is the storage shape: one string per key. I want one list of strings per key, in input order. That means changing the field and constructor to `Dictionary<string, List<string>>`.

`addParam` then normalises the key exactly as before, trimming it and removing every dash. It looks up the existing list with `TryGetValue`, creates and registers the list on first sight, and appends the trimmed value. The existing comment about the throw becomes false, so I rewrite it to say that repetition appends.

I considered a smaller alternative: keep the string dictionary and, on a repeat, either overwrite the value or concatenate it with a comma. Overwriting silently loses data that list readers want. Concatenating with a comma would make the list getters work, but it would hand `GetStringParam` a glued string like "ESB,INFO" where a single value is expected. It would also break `GetIntParam` entirely, because "5,7" does not parse and would fall back to -1.

Keeping the values separate lets each getter decide what repetition means for it. That is the point of the class: one stored form, read back in several typed ways.

For single-value reads I pick the last occurrence. That matches the usual command-line convention that a later flag wins.

I put this in one small private helper, `TryGetLastValue`, so the rule lives in one place. `GetStringParamDefault`, `GetIntParamDefault` and `GetLongParamDefault` all go through it.

The helper also checks `values.Count > 0`. `addParam` never creates an empty list, so that guard should never fire. It costs nothing, and it keeps an out-of-range index from being possible.

In the numeric getters, the `try`/`catch` around `int.Parse` and `long.Parse` stays as it is, so a bad last value still yields the default. I extend the comment to say it is the last value that gets parsed.

`GetStringListParam` can no longer go through `GetStringParam`, since that would return only the last value. It now walks every stored value, splits each on commas and trims each piece.

The missing-key case has to keep its current odd but documented result. Today a missing key becomes "", which splits into one empty entry, so the list is never empty. I reproduce that by substituting a one-element list holding "" when the key is absent. The comment is updated to say so and to describe the merge.

`GetIntListParam` needs no change. It reads through `GetStringListParam` and drops unparsable entries, so it picks up merging for free. For a missing key, the single empty entry still fails to parse, so it still returns an empty list.

`HasParams` only uses `ContainsKey`, which works unchanged on the new dictionary type. A key is present as soon as one value was added.

Two examples make the difference concrete. For `-l ESB -l INFO, DEBUG` under the present lines, the second `addParam("-l", ...)` throws `ArgumentException` and nothing is read. Under the new lines, `GetStringListParam("l")` gives ["ESB", "INFO", "DEBUG"], and `GetStringParam("l")` gives "INFO, DEBUG".

For `-m 5 -m 7`, the present code throws again. The new code gives `GetIntParam("m")` as 7 and `GetIntListParam("m")` as [5, 7].

Single-occurrence input behaves exactly as before in every getter. The only stored value is also the last one, and the list of values has a single entry.

Commands may also want the raw occurrences, for example to reject a repeated option they consider ambiguous, or to treat each occurrence as a separate item that may itself contain commas. So I add two small public readers.

`GetStringParamValues` returns a copy of the stored list, so callers cannot mutate the internal state. It returns an empty list for a missing key. Unlike `GetStringListParam`, there is no placeholder "" entry here, because this reader makes no promise of a non-empty result.

`GetParamCount` returns how many times a key was given, or 0 when it was not. These names follow the existing `Get...Param` pattern. Nothing else is renamed: `addParam`, every getter and `HasParams` keep their signatures, so the parser, the log level command and the console tests compile and behave as they do now for non-repeated input.

Some edge cases need checking. An option with an empty value, such as a bare flag stored as "", still appears as an empty list entry, just as it does now for a single occurrence. With repetition, `-l ESB -l` gives ["ESB", ""].

A null value still throws from `value.Trim()`, as it does today. I leave that alone because it is not part of this change.

Keys that normalise to the same name, such as `-l` and `--l`, now merge instead of throwing. That falls out of the unchanged key normalisation and is the intended outcome.

The class header comment describes the store as "string pairs", so I rewrite it to explain that repeated keys keep all their values, with last-wins single reads and merged list reads.

A test should pin down several things:
- adding the same key twice no longer throws;
- `GetStringParam`, `GetIntParam` and `GetLongParam` return the last occurrence;
- `GetStringListParam` and `GetIntListParam` merge in input order;
- a missing key still yields [""] from `GetStringListParam` and an empty list from `GetIntListParam`;
- `GetStringParamValues` and `GetParamCount` report the raw occurrences, and return empty and 0 for an absent key;
- an unparsable last value falls back to the default even when an earlier value was numeric.

@@ -1,7 +1,9 @@
 /*
- * Holds the options parsed from one CLI input line as string pairs and reads them back as strings,
- * ints, longs or comma-separated lists. Every typed getter falls back to a default when the key is
- * missing or the text does not parse, so commands never see a parse exception.
+ * Holds the options parsed from one CLI input line and reads them back as strings, ints, longs or
+ * comma-separated lists. A key given more than once keeps every value in input order: single-value
+ * getters read the last one, list getters read all of them. Every typed getter falls back to a
+ * default when the key is missing or the text does not parse, so commands never see a parse
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -10,27 +12,71 @@
 {
     public class CliParams
     {
-        Dictionary<string, string> cliParams;
+        Dictionary<string, List<string>> cliParams;
 
         public CliParams()
         {
-            cliParams = new Dictionary<string, string>();
+            cliParams = new Dictionary<string, List<string>>();
         }
 
         public void addParam(string key, string value)
         {
             // Keys lose every dash and surrounding space, so "-l" is stored as "l" and lookups
-            // must use the bare name; a repeated key makes Dictionary.Add throw ArgumentException.
-            cliParams.Add(key.Trim().Replace("-", ""), value.Trim());
+            // must use the bare name. Repeating a key appends another value instead of failing,
+            // so "-l ESB -l INFO" stores both values under "l".
+            string name = key.Trim().Replace("-", "");
+            List<string> values;
+
+            if (!cliParams.TryGetValue(name, out values))
+            {
+                values = new List<string>();
+                cliParams.Add(name, values);
+            }
+
+            values.Add(value.Trim());
+        }
+
+        // Returns the last value given for the key, since a later option overrides an earlier one.
+        bool TryGetLastValue(string key, out string value)
+        {
+            List<string> values;
+
+            if (cliParams.TryGetValue(key, out values) && values.Count > 0)
+            {
+                value = values[values.Count - 1];
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        public List<string> GetStringParamValues(string key)
+        {
+            // Every raw value given for the key, in input order; empty when the key is missing.
+            List<string> values;
+
+            if (cliParams.TryGetValue(key, out values))
+            {
+                return new List<string>(values);
+            }
+
+            return new List<string>();
+        }
+
+        public int GetParamCount(string key)
+        {
+            List<string> values;
+            return cliParams.TryGetValue(key, out values) ? values.Count : 0;
         }
 
         public string GetStringParamDefault(string key, string def = "")
         {
-            string s = def;
+            string s;
 
-            if (cliParams.ContainsKey(key))
+            if (!TryGetLastValue(key, out s))
             {
-                s = cliParams[key];
+                s = def;
             }
 
             return s;
@@ -43,14 +89,15 @@
         public int GetIntParamDefault(string key, int def = -1)
         {
             int i = def;
+            string raw;
 
-            if (cliParams.ContainsKey(key))
+            if (TryGetLastValue(key, out raw))
             {
                 try
                 {
-                    // A parse failure or overflow, such as "abc" or "99999999999", is swallowed
-                    // and the default is kept.
-                    i = int.Parse(cliParams[key]);
+                    // Only the last value given for the key is parsed. A parse failure or
+                    // overflow, such as "abc" or "99999999999", is swallowed and the default is kept.
+                    i = int.Parse(raw);
                 }
                 catch (Exception)
                 { }
@@ -66,12 +113,13 @@
         public long GetLongParamDefault(string key, long def = -1)
         {
             long l = def;
+            string raw;
 
-            if (cliParams.ContainsKey(key))
+            if (TryGetLastValue(key, out raw))
             {
                 try
                 {
-                    l = long.Parse(cliParams[key]);
+                    l = long.Parse(raw);
                 }
                 catch (Exception)
                 { }
@@ -87,13 +135,22 @@
         public List<string> GetStringListParam(string key)
         {
             var ls = new List<string>();
-            string s = GetStringParam(key);
+            List<string> values;
 
-            // A missing key yields "", which splits into one empty entry, so the list is never
-            // empty; "ESB, INFO" gives ["ESB", "INFO"].
-            foreach (var val in s.Split(','))
+            // A missing key is read as a single "", which splits into one empty entry, so the list
+            // is never empty; "ESB, INFO" gives ["ESB", "INFO"]. Values of a repeated key are joined
+            // in input order, so "-l ESB -l INFO, DEBUG" gives ["ESB", "INFO", "DEBUG"].
+            if (!cliParams.TryGetValue(key, out values))
             {
-                ls.Add(val.Trim());
+                values = new List<string> { "" };
+            }
+
+            foreach (var raw in values)
+            {
+                foreach (var val in raw.Split(','))
+                {
+                    ls.Add(val.Trim());
+                }
             }
 
             return ls;
